Pattern vertices carry no data today: both constructors discard their arguments, and the line-list and line-strip helpers append nothing and leave the running length unchanged, so patterned lines cannot be drawn. Constructed vertices should keep their position and clip coordinate, open to callers for reading and writing; a single clip value goes in X, with Y zero. Appending to a list should add both segment ends. Appending to a strip should add the start only when the collection is empty, so joints are not repeated. Both should advance the length by the segment's length.

The struct describes itself as a sequential, four-byte-packed vertex, yet nothing a caller hands it survives. Both constructors have empty bodies, so the position and the clip value are accepted and dropped. AppendAsLineList and AppendAsLineStrip are empty as well: they take two end points, a length by reference and a collection, and touch none of them. Their comments promise that the running pattern distance carries over from one segment to the next, and that promise has nothing behind it.

The root of this is that the struct has nowhere to put the values. Filling in only the append helpers would give callers the right number of vertices, all of them blank. So the work starts with storage, goes on to the constructors, and only then reaches the helpers, which can build on the float constructor instead of setting anything themselves.

I declare Position as a Vector3 followed by ClipCoordinate as a Vector2, public and mutable as is usual for XNA vertex types. Order matters because the layout is sequential: the position takes bytes 0 to 11 and the clip coordinate bytes 12 to 19, for 20 bytes in all. The vertex declaration has to agree with that, and I note it beside the fields so that nobody reorders them casually. The struct is partial, so I also consider whether another part already holds instance fields. The C# compilers of the XNA era insist that a struct constructor assigns every field, and these two assign none, so there are probably no such fields to clash with.

The two constructors differ only in how the clip value arrives. The Vector2 form stores what it gets. For the float form I have to choose where the number goes, and I put it in X with Y at zero, then chain to the other constructor so there is one place that assigns fields. Copying the number into both components is the alternative, but a distance along a line is one-dimensional, and a zero Y leaves that component free for callers who use the Vector2 form. The effect probably reads X for the distance; that is worth checking against the shader, and the parameter comment now states it.

For a line list every segment needs its own pair of vertices, so AppendAsLineList adds the start with the current length, advances the length by the distance between the points, and adds the end with the new length. Take a segment from (0,0,0) to (3,4,0) with the length at 0. Today the collection stays empty and the length stays 0. Afterwards there are two vertices with clip X values 0 and 5, and the length is 5. A second segment on to (3,4,12) adds vertices at 5 and 17 and leaves the length at 17, so the pattern meets itself exactly at the joint.

A line strip shares its joints, so repeating the start of each segment would add a degenerate segment at every corner and make the two helpers identical. I therefore add the start only when the collection is empty. The same two segments then give three vertices, at 0, 5 and 17, and n connected segments from an empty collection give n + 1 vertices. The length arithmetic is the same as in the list form.

The cost of that choice is that a strip segment which does not begin where the last one ended has its start ignored as a vertex, though it still counts for the distance. I could compare against the last vertex, but ICollection offers no direct access to it, and enumerating the whole collection on each call is a poor trade. A strip cannot contain a gap anyway, so I state the expectation in the parameter comment and leave it to the caller.

A zero-length segment needs no special case. The distance is 0, the length does not move, and the list form adds two coincident vertices, which draw nothing and keep the count even. A length that starts above zero also works, because it is used as the first clip value and so acts as a phase offset for the pattern. The signatures all stay as they are, so existing calls still compile; what changes for them is that the collection and the length are now actually updated.

Tests should pin the clip values of the two-segment example for both helpers, along with the vertex counts of four and three and the final length of 17. They should also cover a non-zero starting length, a zero-length segment, and both constructors, including the zero Y of the float form. A check that the marshalled size is 20 bytes would guard the field layout.

@@ -13,6 +13,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public partial struct VertexPositionPattern : IVertexType
     {
+        #region Fields
+
+        // Declaration order is the memory layout the vertex declaration describes:
+        // the position at byte 0, the clip coordinate at byte 12.
+
+        /// <summary>
+        /// The position of the vertex.
+        /// </summary>
+        public Vector3 Position;
+
+        /// <summary>
+        /// The pattern clip coordinate. X holds the distance along the line.
+        /// </summary>
+        public Vector2 ClipCoordinate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,14 +39,17 @@
         /// <param name="clipCoordinate">The clip coordinate.</param>
         public VertexPositionPattern(Vector3 position, Vector2 clipCoordinate)
         {
+            Position = position;
+            ClipCoordinate = clipCoordinate;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VertexPositionPattern"/> struct.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="clip">The clip.</param>
+        /// <param name="clip">The distance along the line, stored in X of the clip coordinate; Y is zero.</param>
         public VertexPositionPattern(Vector3 position, float clip)
+            : this(position, new Vector2(clip, 0f))
         {
         }
         #endregion
@@ -49,16 +69,35 @@
         /// The length argument is passed by ref so the running pattern distance carries over from
         /// one appended segment to the next.
         /// </summary>
+        /// <param name="from">The start of the segment.</param>
+        /// <param name="to">The end of the segment.</param>
+        /// <param name="length">The pattern distance at the start; advanced to the distance at the end.</param>
+        /// <param name="vertices">The collection that receives both ends of the segment.</param>
         public static void AppendAsLineList(Vector3 from, Vector3 to, ref float length, ICollection<VertexPositionPattern> vertices)
         {
+            vertices.Add(new VertexPositionPattern(from, length));
+            length += Vector3.Distance(from, to);
+            vertices.Add(new VertexPositionPattern(to, length));
         }
 
         /// <summary>
         /// Like the line-list form, length is shared by reference so a pattern continues unbroken
         /// along consecutive segments.
         /// </summary>
+        /// <param name="from">The start of the segment; expected to be the end of the previous one, if any.</param>
+        /// <param name="to">The end of the segment.</param>
+        /// <param name="length">The pattern distance at the start; advanced to the distance at the end.</param>
+        /// <param name="vertices">The collection that receives the end, and the start only while it is empty.</param>
         public static void AppendAsLineStrip(Vector3 from, Vector3 to, ref float length, ICollection<VertexPositionPattern> vertices)
         {
+            // Later segments share their start with the last vertex already in the strip.
+            if (vertices.Count == 0)
+            {
+                vertices.Add(new VertexPositionPattern(from, length));
+            }
+
+            length += Vector3.Distance(from, to);
+            vertices.Add(new VertexPositionPattern(to, length));
         }
 
         #endregion
